Token handling for one user currently depends on how quickly the login server answers for another. While an expiring token is refreshed, or a one-time password is exchanged, every other token read, sign-in and removal on the same provider waits, even for users whose cached token is still good.

Waiting for the login server should delay only calls that concern the same user's cached token. Two calls for one user must still not spend the same refresh token at once, and a sign-out or newer sign-in during a refresh must still win. Results and error handling should stay as they are.

GetAccessTokenAsync takes _lock on its first line and gives it back only in the finally block. Between those points it reloads the cache, looks up the entry and, if the token is close to expiry, awaits RequestTokenFromRefreshToken, which goes to the login server. RequestTokenFromOtp has the same shape: it waits on _lock before it calls the server and releases it at the very end. RemoveTokenResponseAsync and RemoveInvalidTokenAsync need that same permit, so they queue behind whatever request is in flight.

The lock is there to keep each reload, change and save of the cache whole, and that work is short. The network call got inside it because the refresh happens in the middle of a read. In a process that serves one user this hardly matters. The provider is, however, registered as a singleton in a Windows service, so one instance there probably answers for several users, and one slow answer stalls them all.

The values in the existing comment make a good example. At now = 1,000,000 the cut-off is 1,000,600. User A has ExpiresAt 1,000,500 and user B has 1,001,000. Suppose A's refresh takes thirty seconds. Today a call for B that arrives one second later sits in _lock.WaitAsync for about twenty-nine seconds, only to learn that its token needs no refresh. With the new lines B takes _lock for one reload and one lookup, NeedsRefresh gives false, and the cached token is returned while A is still waiting.

Simply moving the server call out of the lock is not enough, because the lock also does a second job that nobody wrote down. It keeps two calls for A from both sending the same refresh token. If the server accepts a refresh token only once, which is common, the second request would be refused and that caller would get an empty string. It also makes a sign-out wait for a running refresh; without that, the refresh would finish later and put the user back into the cache after they had left.

So I want two levels. _lock stays, and it covers only reading or changing the cache. Above it sits a gate per cached entry, held by whoever refreshes, replaces or removes that entry. The order is always gate first and then _lock. No code waits for a gate while it holds _lock, and no call holds two gates at once, so the two levels cannot deadlock each other. The warning that _lock is not reentrant still applies, and I extend it to say when the lock is held.

The key of the gate needs some thought. Email or user id looks natural, but callers identify a user by either one, and some pass Guid.Empty along with the email. Two calls could then mean the same entry and still end up at different gates. The cached access token identifies the entry itself, however the caller found it. It also happens to be the only thing RemoveInvalidTokenAsync receives, so that method can wait at the right gate without a new lookup in the cache.

An access token changes when the entry is refreshed, so a caller that has waited may be holding the gate of an entry that no longer exists. EnterUserGateAsync therefore reads the cache again once it is through. If the entry still carries the token the gate was taken for, it returns both. If not, it leaves that gate and tries again with the current entry, and if the entry has gone it returns nothing. Without this step a late caller and a newcomer could both refresh the replacement.

Here is the same user asked for twice at once. Both calls read ExpiresAt 1,000,500 and both find that a refresh is due. The first enters the gate and talks to the server; the second waits. Say the new token has ExpiresAt 1,003,600. The second call wakes, sees a different access token, moves to the gate for that one, reads 1,003,600, and NeedsRefresh is false, so it returns the new token with no second request. Today's lines give the same two answers, only with everyone else waiting as well.

Removal keeps its present ordering. RemoveTokenResponseAsync enters the gate of the user's entry, so a refresh already under way stores its result first and the removal then takes it out. RemoveInvalidTokenAsync waits at the gate for the token it was given. If that token has meanwhile been replaced by a refresh, the removal finds the old one gone and the new one survives, just as happens when it queues behind the refresh today. When no entry is found, RemoveTokenResponseAsync still runs its change and returns true.

For a one-time password the server call now runs with nothing held, because there is nothing cached to protect until the answer has been parsed. Only then does it enter the gate of any entry the user already has, and store the result. A refresh that started earlier for that user finishes its write first, so the newer sign-in is what remains. Sign-ins for different people can now overlap at the server. I still have to check that the connection object is happy with concurrent token requests.

Error behaviour follows from where the finally blocks sit. GetAccessTokenAsync still lets an exception from a refresh reach the caller, and a refused refresh still gives an empty string. RequestTokenFromOtp still turns exceptions into null, and RemoveTokenResponseAsync into false. The gate variable starts as null and LeaveGate ignores null, so failing before a gate is entered is harmless. If the second read inside EnterUserGateAsync throws, its own finally gives the gate back, since the caller never received it.

The gates must not pile up, because every refresh brings a new key and a service runs for a long time. Each gate counts the callers that hold it or wait for it, and the last one out drops it from the dictionary. The count changes only under a plain lock on the dictionary, which is never held across an await. A caller that arrives just after the drop gets a fresh gate, and that is safe because the departing caller has finished its work by then. A fixed set of shared semaphores would need no counting, but two unrelated users could land on the same one, which is the very delay I want to remove.

Two smaller effects are worth stating. A call that needs a gate reloads the cache again after entering it, so a refresh, a sign-in over an existing entry or a sign-out costs some extra reading; a token that is still good costs one reload, as now. And RequestTokenFromRefreshToken, which by a comment in GetAccessTokenAsync takes no lock, now takes _lock around storing its result. That is possible because GetAccessTokenAsync no longer holds it, and it closes the gap where a direct call could interleave with another change. Such a direct call does not enter a gate, so it may still overlap with an automatic refresh, and the comment on the gates says so.

Tests should pin the waiting with a login server whose answer can be held back. While A's refresh hangs, a read for B with a good token must complete, and so must a removal of B. Two simultaneous reads for A, one by email and one by user id, must produce a single refresh request. A removal of A that starts during the refresh must leave no entry afterwards, and a one-time password sign-in that completes in that window must be the entry that remains. One more case should make the refresh throw and then call again for the same user, to show that the gate was released.

@@ -22,9 +22,16 @@
         private readonly MELLAREXTokenCache _tokenCache;
         /// <summary>
         /// Not reentrant: code that runs while the permit is held must not wait on it again, or it
-        /// never resumes.
+        /// never resumes. It is held only while the cache is read or changed, never during a call to
+        /// the login server.
         /// </summary>
         private readonly SemaphoreSlim _lock;
+        /// <summary>
+        /// One gate per cached entry that is being refreshed, replaced or removed, keyed by its
+        /// access token. A gate is always entered before _lock, never while _lock is held. Direct
+        /// calls to RequestTokenFromRefreshToken do not enter a gate.
+        /// </summary>
+        private readonly Dictionary<string, EntryGate> _entryGates;
 
         public JalmeDorTokenProvider(JalmeDorLoginServerConnection
             jalmeDorLoginServerConnection,
@@ -35,6 +42,7 @@
             _jalmeDorLoginConfig = config;
             _tokenCache = tokenCache;
             _lock = new SemaphoreSlim(1, 1);
+            _entryGates = new Dictionary<string, EntryGate>();
         }
 
 
@@ -44,12 +52,10 @@
         /// </summary>
         public async Task<string> GetAccessTokenAsync(string email, Guid userID)
         {
-            await _lock.WaitAsync();
-            try
-            {
-                TokenResponseExtended? tokenResponse = null;
-                await _tokenCache.ReloadAsync();
-                tokenResponse = await _tokenCache.GetTokenResponseAsync(email, userID, _jalmeDorLoginConfig.ClientId);
+            EntryGate? gate = null;
+            try
+            {
+                var tokenResponse = await ReadCachedEntryAsync(email, userID);
 
                 if (tokenResponse == null)
                     return "";
@@ -57,11 +63,13 @@
                 // Refreshes ten minutes before expiry, comparing Unix seconds. At now = 1,000,000
                 // the cut-off is 1,000,600, so an ExpiresAt of 1,000,500 is refreshed while
                 // 1,001,000 is returned as is. An ExpiresAt of 0 is always refreshed.
-                if (tokenResponse.ExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeSeconds())
+                if (NeedsRefresh(tokenResponse))
                 {
-                    // This runs while the lock is held, so RequestTokenFromRefreshToken takes no
-                    // lock itself.
-                    tokenResponse = await RequestTokenFromRefreshToken(email, userID, tokenResponse.RefreshToken);
+                    // Another call may have refreshed or removed the entry during the wait for the
+                    // gate, so the entry is judged again.
+                    (tokenResponse, gate) = await EnterUserGateAsync(email, userID);
+                    if (tokenResponse != null && NeedsRefresh(tokenResponse))
+                        tokenResponse = await RequestTokenFromRefreshToken(email, userID, tokenResponse.RefreshToken);
                     if (tokenResponse == null)
                         return "";
                 }
@@ -70,7 +78,7 @@
             }
             finally
             {
-                _lock.Release();
+                LeaveGate(gate);
             }
         }
 
@@ -97,7 +105,7 @@
         /// </summary>
         public async Task<TokenResponseExtended?> RequestTokenFromOtp(string email, string otp)
         {
-            await _lock.WaitAsync();
+            EntryGate? gate = null;
             try
             {
                 var tokenResponse = await _jalmeDorLoginServerConnection.RequestTokenFromOtp(email, otp, _jalmeDorLoginConfig.ClientId);
@@ -106,9 +114,10 @@
 
                 var tokenResponseExtended = GetTokenResponseExtended(tokenResponse, email, _jalmeDorLoginConfig.ClientId);
 
-                await _tokenCache.ReloadAsync();
-                await _tokenCache.AddOrUpdateTokenResponseAsync(_jalmeDorLoginConfig.ClientId, tokenResponseExtended);
-                await _tokenCache.SaveAsync();
+                // A refresh already running for this user stores its result first, so that the
+                // newer sign-in is the one that stays.
+                (_, gate) = await EnterUserGateAsync(email, tokenResponseExtended?.UserId ?? Guid.Empty);
+                await ChangeCacheAsync(async () => await _tokenCache.AddOrUpdateTokenResponseAsync(_jalmeDorLoginConfig.ClientId, tokenResponseExtended));
 
                 return tokenResponseExtended;
             }
@@ -119,7 +128,7 @@
             }
             finally
             {
-                _lock.Release();
+                LeaveGate(gate);
             }
         }
 
@@ -182,9 +191,7 @@
 
             var tokenResponse = GetTokenResponseExtended(repsonse, email, _jalmeDorLoginConfig.ClientId);
 
-            await _tokenCache.ReloadAsync();
-            await _tokenCache.AddOrUpdateTokenResponseAsync(_jalmeDorLoginConfig.ClientId, tokenResponse);
-            await _tokenCache.SaveAsync();
+            await ChangeCacheAsync(async () => await _tokenCache.AddOrUpdateTokenResponseAsync(_jalmeDorLoginConfig.ClientId, tokenResponse));
 
             return tokenResponse;
         }
@@ -195,12 +202,13 @@
         /// </summary>
         public async Task<bool> RemoveTokenResponseAsync(string email, Guid userID)
         {
-            await _lock.WaitAsync();
-            try
-            {
-                await _tokenCache.ReloadAsync();
-                await _tokenCache.RemoveTokenResponseAsync(email, userID, _jalmeDorLoginConfig.ClientId);
-                await _tokenCache.SaveAsync();
+            EntryGate? gate = null;
+            try
+            {
+                // A refresh already running for this user stores its result first, so that the
+                // result is removed too.
+                (_, gate) = await EnterUserGateAsync(email, userID);
+                await ChangeCacheAsync(async () => await _tokenCache.RemoveTokenResponseAsync(email, userID, _jalmeDorLoginConfig.ClientId));
                 return true;
             }
             catch (Exception e)
@@ -210,26 +218,130 @@
             }
             finally
             {
+                LeaveGate(gate);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions propagate to the caller, and the lock is still released.
+        /// </summary>
+        public async Task RemoveInvalidTokenAsync(string accessToken)
+        {
+            var gate = await EnterGateAsync(accessToken ?? "");
+            try
+            {
+                await ChangeCacheAsync(async () => await _tokenCache.RemoveInvalidTokenAsync(accessToken));
+            }
+            finally
+            {
+                LeaveGate(gate);
+            }
+        }
+
+        private static bool NeedsRefresh(TokenResponseExtended tokenResponse)
+        {
+            return tokenResponse.ExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeSeconds();
+        }
+
+        private async Task<TokenResponseExtended?> ReadCachedEntryAsync(string email, Guid userID)
+        {
+            await _lock.WaitAsync();
+            try
+            {
+                await _tokenCache.ReloadAsync();
+                return await _tokenCache.GetTokenResponseAsync(email, userID, _jalmeDorLoginConfig.ClientId);
+            }
+            finally
+            {
                 _lock.Release();
             }
         }
 
-        /// <summary>
-        /// Exceptions propagate to the caller, and the lock is still released.
-        /// </summary>
-        public async Task RemoveInvalidTokenAsync(string accessToken)
+        private async Task ChangeCacheAsync(Func<Task> change)
         {
             await _lock.WaitAsync();
             try
             {
                 await _tokenCache.ReloadAsync();
-                await _tokenCache.RemoveInvalidTokenAsync(accessToken);
+                await change();
                 await _tokenCache.SaveAsync();
             }
             finally
             {
                 _lock.Release();
             }
+        }
+
+        /// <summary>
+        /// Enters the gate of the user's cached entry and returns both; the caller must leave the
+        /// gate. Returns nulls, with no gate entered, when nothing is cached for the user.
+        /// </summary>
+        private async Task<(TokenResponseExtended? Entry, EntryGate? Gate)> EnterUserGateAsync(string email, Guid userID)
+        {
+            var entry = await ReadCachedEntryAsync(email, userID);
+            while (entry != null)
+            {
+                var gate = await EnterGateAsync(entry.AccessToken ?? "");
+                var isCurrent = false;
+                try
+                {
+                    // The entry may have been replaced during the wait; its successor has a gate of
+                    // its own.
+                    entry = await ReadCachedEntryAsync(email, userID);
+                    isCurrent = entry != null && (entry.AccessToken ?? "") == gate.AccessToken;
+                    if (isCurrent)
+                        return (entry, gate);
+                }
+                finally
+                {
+                    if (!isCurrent)
+                        LeaveGate(gate);
+                }
+            }
+
+            return (null, null);
+        }
+
+        private async Task<EntryGate> EnterGateAsync(string accessToken)
+        {
+            EntryGate? gate;
+            lock (_entryGates)
+            {
+                if (!_entryGates.TryGetValue(accessToken, out gate))
+                {
+                    gate = new EntryGate() { AccessToken = accessToken };
+                    _entryGates.Add(accessToken, gate);
+                }
+                gate.Callers++;
+            }
+
+            await gate.Permit.WaitAsync();
+            return gate;
+        }
+
+        private void LeaveGate(EntryGate? gate)
+        {
+            if (gate == null)
+                return;
+
+            lock (_entryGates)
+            {
+                gate.Callers--;
+                if (gate.Callers == 0)
+                    _entryGates.Remove(gate.AccessToken);
+            }
+
+            gate.Permit.Release();
+        }
+
+        private sealed class EntryGate
+        {
+            public string AccessToken { get; set; } = "";
+            public SemaphoreSlim Permit { get; } = new SemaphoreSlim(1, 1);
+            /// <summary>
+            /// Counts the calls that hold the gate or wait for it; the last one to leave drops it.
+            /// </summary>
+            public int Callers { get; set; }
         }
     }
 }
